When either service cannot be resolved from the dependency-injection provider, the page load fails with a bare NullReferenceException at the first call on it. That message does not say which service is missing. The page should stop with an error that names the service key and the expected interface, so a misconfigured container is easy to diagnose.

Both service lookups use an "as" cast on the result of DependencyInjectionInstanceProvider.GetService. If the key is not registered, or the registration returns an object of another type, the variable is null. Nothing checks for that, so the failure only shows up at the first call on the variable. manager.AddAccount(account) or ssoService.ProcessSTSMetadata(...) then throws a NullReferenceException. The existing comment above the first lookup even describes this behaviour. The resulting exception tells the reader nothing about which of the two lookups failed, or why.

I want each lookup to be checked right away and to throw an InvalidOperationException. Its message names the key string and the interface the cast expected. A direct cast like (IMAccountManagerService) would turn the type mismatch into an InvalidCastException, but a missing registration would still give null and slip through. So an explicit null check after the "as" covers both cases with one clear message. I pull each key into a local const so the lookup and the message cannot drift apart. I also considered resolving the SSO service before AddAccount, so a missing SSO service would not leave a half-registered account. That would change the order in which the page does its work, though, so I keep the order as it is and only improve the failure.

Take the first lookup as an example. If "RalmeNo.ControlPanel.Service.AccountManagerService" is unregistered, the page today throws "Object reference not set to an instance of an object." at AddAccount. With the check, it throws "The service 'RalmeNo.ControlPanel.Service.AccountManagerService' could not be resolved as IMAccountManagerService." before any account object is used. For the SSO lookup, the account has already been added when the check fires, exactly as today. The only difference is that the message names "RalmeNo.Common.SingleSignOn.SingleSignOnService" and IMSingleSignOnService.

The comment above the first lookup has to be rewritten, since it would otherwise describe a NullReferenceException that no longer happens. No new import is needed, because InvalidOperationException is in System. A test that fetches the page still gets a failed request when a service is missing, just as today. A test with an unregistered key should pin down the exception type and that the message contains the key.

@@ -21,10 +21,16 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The "as" cast gives null if the lookup returns nothing or another type, so
-            // AddAccount below would then throw a NullReferenceException.
+            // The "as" cast gives null if the lookup returns nothing or another type; stop with
+            // a message naming the service instead of failing later on a null reference.
+            const string accountManagerServiceName = "RalmeNo.ControlPanel.Service.AccountManagerService";
             var manager =
-                 DependencyInjectionInstanceProvider.GetService("RalmeNo.ControlPanel.Service.AccountManagerService") as IMAccountManagerService;
+                 DependencyInjectionInstanceProvider.GetService(accountManagerServiceName) as IMAccountManagerService;
+            if (manager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service '{0}' could not be resolved as {1}.", accountManagerServiceName, typeof(IMAccountManagerService).Name));
+            }
             // The single site-collection-scoped permission has a fresh random id and no permission
             // levels.
             PermissionDto permission = new PermissionDto
@@ -48,7 +54,13 @@
                 }
             };
             manager.AddAccount(account);
-            var ssoService = DependencyInjectionInstanceProvider.GetService("RalmeNo.Common.SingleSignOn.SingleSignOnService") as IMSingleSignOnService;
+            const string singleSignOnServiceName = "RalmeNo.Common.SingleSignOn.SingleSignOnService";
+            var ssoService = DependencyInjectionInstanceProvider.GetService(singleSignOnServiceName) as IMSingleSignOnService;
+            if (ssoService == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service '{0}' could not be resolved as {1}.", singleSignOnServiceName, typeof(IMSingleSignOnService).Name));
+            }
 
             // Runs after the account exists and before the setting is created.
             ssoService.ProcessSTSMetadata("https://sts.corp.example/FederationMetadata/2007-06/FederationMetadata.xml");
